The class 2 initialize response class can only read the 13-byte reply; it cannot write one. Anyone who wants to simulate a device, or write a round-trip test for the decoder, has to hand-assemble the byte layout. That copy can drift from what `Decode` expects. It also repeats the machine-byte-order rule for the four words. Please add a way to turn the current field values back into the exact reply bytes that `Decode` accepts. Also expose the reply length so callers can size or check buffers without hard-coding 13. Existing decoding behaviour must not change.

Today the class works in one direction only. A caller sets `RawData` and calls `Decode`. `Decode` then does four things:

- It rejects anything shorter than 13 bytes.
- It reads a status byte and copies three bytes into `extStatus` with `Buffer.BlockCopy`.
- It reads four words with `BitConverter.ToUInt16` in the host's byte order.
- It finishes with the connection reference byte.

Nothing in the class produces that layout. Simulating a device reply or testing the decoder therefore means rebuilding the offsets by hand, which duplicates knowledge that belongs to this class.

The 13 also appears only as a bare literal in the length check. The doc comment on `Decode` derives it as 1 + 3 + 2 + 2 + 2 + 2 + 1, but code outside the class has no way to refer to that number.

I want an encoding method that mirrors `Decode`, plus a public constant for the reply length that both methods use.

The constant replaces the literal in `if (rawData.Length < 13)`. The comparison keeps its exact meaning:
- Twelve bytes or fewer still return false and leave every field alone.
- Thirteen or more still decode.
- Trailing bytes are still ignored.

The existing caller builds the object, assigns `enipTransaction.ResponseData`, calls `Decode` and reads `ConnectionReference`. That path is untouched.

For the encoder, I return a fresh array of the constant's length and leave `RawData` alone. An alternative that the class's shape suggests is to write into `RawData` so a following `Decode` round-trips in place. But `RawData` is documented as "Raw data read from the device", so storing generated bytes there would blur what it means. A pure method that returns the bytes is easier to reason about. A caller can still assign the result to `RawData` if they want.

Byte order is the main design question. `Decode` reads words in the machine's order, and the comment notes that on a little-endian host 0xE8 0x03 gives 1000. The encoder has to match that exactly. Otherwise a value built and decoded on the same host would not round-trip.

`BitConverter.GetBytes(ushort)` also uses host order, so I use it and copy the two bytes with `Buffer.BlockCopy`. `Buffer.BlockCopy` and `BitConverter` are already used in the file. I put this in a small private static helper that writes one word at an index and returns the advanced index. That keeps the encoder reading like `Decode`, with one line per field and the same running `idx`.

I considered forcing little-endian in both directions. That would change what `Decode` returns on a big-endian host, which this task does not ask for. So I keep host order and update the comment in `Decode` to say that `Encode` writes the words the same way.

`extStatus` needs care. `Decode` fills the constructor's three-byte array in place, and its doc says a shorter array assigned by a caller makes the copy throw. `Encode` copies the first three bytes of `extStatus` into positions 1 to 3:
- A longer array contributes only its first three bytes, which matches the three bytes `Decode` reads.
- A shorter array makes `Buffer.BlockCopy` throw `ArgumentException`.
- A null array makes it throw `ArgumentNullException`.

That is the same kind of failure `Decode` already has, so I add no separate guard and document it in both comments. The header comment also gains a sentence saying the class can now build the reply as well as parse it.

Example: status 0, `ExtStatus` {1, 2, 3}, `SendTimeout` 1000, `FeaturesSupported` 0x0102, `ProfileFeaturesSupported` 0, `ProfileIdentNumber` 0x3A00 and `ConnectionReference` 5. On a little-endian host the new method returns these 13 bytes:

00 01 02 03 E8 03 02 01 00 00 00 3A 05

The final index works out as 1 + 3 + 8 = 12, so the connection reference lands in the last slot. Feeding that array back through `RawData` and `Decode` returns true and restores every field.

Before this change there was no such method. Producing those bytes meant writing the offsets out by hand, and nothing checked that they agreed with the decoder.

A second example: a default-constructed object encodes to 13 zero bytes. Decoding them gives all-zero fields and a three-byte zero `ExtStatus`.

Tests should pin down four things:
- The round trip for non-trivial values in every field.
- The exact byte positions for a known input on a little-endian host, especially bytes 4 and 5 for the send timeout and byte 12 for the connection reference.
- That the returned array's length equals the constant.
- That `RawData` is unchanged after encoding.

A further test should confirm that an `ExtStatus` with more than three bytes encodes only its first three, and that one with fewer than three throws. For `Decode` itself, a 12-byte input should still return false, and a 14-byte input should still decode while ignoring the final byte.

@@ -1,7 +1,8 @@
 /*
  * Parses the reply to a class 2 initialize request. The 13 bytes are one status byte, three
  * extended-status bytes, four 16-bit words and a connection reference byte. A caller sets RawData
- * and then calls Decode.
+ * and then calls Decode. Encode goes the other way and builds the same 13 bytes from the current
+ * field values, for example to simulate a device reply or to check Decode with a round trip.
  */
 using System;
 
@@ -17,11 +18,18 @@
 	/// </summary>
 	public class PSPBDPV1Class2InitializeResponse
 	{
+		/// <summary>
+		/// Number of bytes in the reply: 1 + 3 + 2 + 2 + 2 + 2 + 1. Decode needs at least this many,
+		/// and Encode returns exactly this many.
+		/// </summary>
+		public const int EncodedLength = 13;
+
 		private byte[] rawData;
 		private byte status;
 		/// <summary>
 		/// The constructor makes this three bytes long, and Decode fills it in place. If a caller
-		/// assigns an array shorter than three bytes, the copy in Decode throws.
+		/// assigns an array shorter than three bytes, the copy in Decode throws. Encode writes only
+		/// the first three bytes, and throws in the same way for a null or shorter array.
 		/// </summary>
 		private byte[] extStatus;
 		private ushort sendTimeout; //milliseconds
@@ -84,12 +92,12 @@
 			connectionReference = 0;
 		}
 		/// <summary>
-		/// The layout adds up to 1 + 3 + 2 + 2 + 2 + 2 + 1 = 13 bytes. A shorter reply returns
-		/// false and leaves every field as it was. Extra bytes are ignored.
+		/// The layout adds up to 1 + 3 + 2 + 2 + 2 + 2 + 1 = EncodedLength (13) bytes. A shorter
+		/// reply returns false and leaves every field as it was. Extra bytes are ignored.
 		/// </summary>
 		public bool Decode()
 		{
-			if (rawData.Length < 13)
+			if (rawData.Length < EncodedLength)
 			{
 				return false;
 			}
@@ -97,7 +105,7 @@
 			status = rawData[idx]; idx += 1;
 			Buffer.BlockCopy(rawData, idx, extStatus, 0, 3); idx += 3;
 			// Each word is read in the machine's byte order. On a little-endian host, bytes 0xE8
-			// 0x03 give a send timeout of 1000.
+			// 0x03 give a send timeout of 1000. Encode writes the words in the same order.
 			sendTimeout = BitConverter.ToUInt16(rawData, idx); idx += 2;
 			featuresSupported = BitConverter.ToUInt16(rawData, idx); idx += 2;
 			profileFeaturesSupported = BitConverter.ToUInt16(rawData, idx); idx += 2;
@@ -105,5 +113,35 @@
 			connectionReference = rawData[idx]; idx++;
 			return true;
 		}
+		/// <summary>
+		/// Builds the reply from the current field values, in the same layout Decode reads.
+		/// Returns a new array of EncodedLength bytes and leaves RawData untouched. Only the first
+		/// three bytes of ExtStatus are written; a null or shorter ExtStatus makes the copy throw,
+		/// just as it does in Decode.
+		/// </summary>
+		public byte[] Encode()
+		{
+			byte[] data = new byte[EncodedLength];
+			int idx = 0;
+			data[idx] = status; idx += 1;
+			Buffer.BlockCopy(extStatus, 0, data, idx, 3); idx += 3;
+			// Each word is written in the machine's byte order, matching Decode, so a reply built
+			// here decodes back to the same values on the same host.
+			idx = WriteUInt16(data, idx, sendTimeout);
+			idx = WriteUInt16(data, idx, featuresSupported);
+			idx = WriteUInt16(data, idx, profileFeaturesSupported);
+			idx = WriteUInt16(data, idx, profileIdentNumber);
+			data[idx] = connectionReference; idx++;
+			return data;
+		}
+		/// <summary>
+		/// Writes one word at idx in the machine's byte order and returns the index after it.
+		/// </summary>
+		private static int WriteUInt16(byte[] buffer, int idx, ushort value)
+		{
+			byte[] word = BitConverter.GetBytes(value);
+			Buffer.BlockCopy(word, 0, buffer, idx, 2);
+			return idx + 2;
+		}
 	}
 }
